The layout code in AlignmentCanvas works, but it is hard to read and easy to break. ArrangeOverride starts four mutable locals at default values and lets two switch statements overwrite some of them. The horizontal and vertical rules are written out twice, nearly the same each time. The Canvas.Left/Top fallback is an inline ternary that reads each offset twice. MeasureOverride uses the same kind of doubled ternary for the infinite-constraint fallback.

Restate each per-axis rule once, so that an alignment case reads as one value. Layout results must not change, because GridCanvas, UniformGridCanvas and AlignmentPanel all rely on this behaviour.

ArrangeOverride currently declares width and height from the child's DesiredSize and sets x and y to 0. It then runs two switch statements. Each case overwrites only the locals it cares about: Stretch replaces the extent, Center and Right/Bottom replace the offset. Left and Top have no case at all. They are handled by the starting values, which makes the important default easy to miss. To know what the panel does for a given alignment, you have to check which assignments did not happen. That is the awkward part. The result is scattered across starting values and partial overwrites instead of being written down in one place.

The two switches also mirror each other almost line for line. Only the enum type, the Right/Bottom name and Width versus Height differ. The horizontal rule is the same function as the vertical one. Written out twice, a change to one axis (say, rounding the centre offset) can easily miss the other.

The final Arrange call packs two conditionals into a single Rect constructor. For each axis it calls GetLeft or GetTop, tests the value with double.IsNaN, then calls the getter again for the value. MeasureOverride's return has the same shape: double.IsInfinity(constraint.Width) ? width : constraint.Width, repeated for Height. Neither is wrong, but each restates a small rule inline instead of naming it.

I want each per-axis rule to be a single expression that returns its whole result. C# switch expressions fit this well. The project already relies on modern C# features: callers use "is ICellPanel cp" patterns and the null-forgiving operator. A switch expression over HorizontalAlignment that yields an (offset, extent) tuple states every case completely. Stretch gives (0, available), Center gives ((available - desired) * 0.5, desired), Right gives (available - desired, desired), and the discard arm gives (0, desired), which covers Left. The vertical version has the same shape with Bottom in place of Right. In ArrangeOverride, each axis becomes one deconstructing declaration, and the four mutable locals go away.

There are alternatives. I could fold both axes into one generic helper by mapping each enum to a shared start/centre/end/stretch form. That adds a translation step just to save a few lines, and the translation is itself a small switch. Two short helpers, one per enum, keep the enum cases spelled as they are in XAML and read directly. I could also put the switch expressions inline in ArrangeOverride. That would make the loop body longer than with helpers and would still repeat the structure. Small private static helpers are clearer.

For the Canvas offsets, a helper that takes the already-read value and returns 0 for NaN removes the double getter call and names the rule. The existing comment above the Arrange call still describes the behaviour exactly, so it stays. For MeasureOverride, a matching helper takes the constraint and the content extent and returns the content extent when the constraint is infinite. The comment there, including its 40x30 and 100x30 example, stays true.

All the helpers are private. GridCanvas and UniformGridCanvas override MeasureOverride and ArrangeOverride and call the public static GetHorizontalPanelAlignment and GetVerticalPanelAlignment. AlignmentPanel calls those same statics. None of those members change, so subclasses and callers compile and behave as before. The dependency property registrations and the public accessors are untouched.

Here are some example values. Take a panel arranged at 100 wide with a child of desired width 30. Today Center leaves width 30 and sets x to (100 - 30) * 0.5 = 35. Right sets x to 70. With Canvas.Left set to 5, Right ends at x = 75. The new helper returns (35, 30) for Center and (70, 30) for Right, and OffsetOrZero(5) adds 5, giving 75 again. Now take Stretch vertically in a panel 50 high with a child whose desired height is 20. Today y stays 0 and height becomes 50. The new arm yields (0, 50). For an unset Canvas.Top, GetTop returns NaN, which counted as 0 before and returns 0 from the helper now. For measure, a 100 by infinity constraint with children 40x10 and 20x30 gives 100x30 both before and after.

One edge case is an enum value outside the declared members, which is possible when a value is cast from an int. Today no switch case matches, so the starting values stand: offset 0 and desired extent. The discard arm gives exactly that pair, so the behaviour is identical. The switch expressions must therefore keep a discard arm rather than a Left/Top arm only. Without it, an unexpected value would throw SwitchExpressionException where it is quietly treated as Left today. Negative offsets, where the child is larger than the panel, come out of the same arithmetic as before. For example, a 120-wide child centred in 100 still gets x = -10.

A test should arrange a panel of fixed size and check the arranged rectangle of a child for each HorizontalAlignment and VerticalAlignment value, with Canvas.Left/Top both unset and set. It should also include an out-of-range enum value to pin the discard-arm behaviour. A second check should measure under infinite, finite and mixed constraints and compare against the sizes described in the MeasureOverride comment. Running the same tests through GridCanvas would confirm that subclasses relying on the statics see no difference.

@@ -64,7 +64,7 @@
 			}
 			// Example: children 40x10 and 20x30 under an infinite constraint measure 40x30. Under
 			// a 100x infinite constraint they measure 100x30.
-			return new Size(double.IsInfinity(constraint.Width) ? width : constraint.Width, double.IsInfinity(constraint.Height) ? height : constraint.Height);
+			return new Size(ConstraintOrContent(constraint.Width, width), ConstraintOrContent(constraint.Height, height));
 		}
 
 		/// <summary>
@@ -79,41 +79,14 @@
 					continue;
 				}
 				// Left and Top keep offset 0 and the desired size. Stretch replaces the extent
-				// with the whole panel's extent.
-				double width = child.DesiredSize.Width;
-				double height = child.DesiredSize.Height;
-				double x = 0;
-				double y = 0;
-				switch (GetHorizontalPanelAlignment(child))
-				{
-					case HorizontalAlignment.Stretch:
-						width = arrangeSize.Width;
-						break;
-					case HorizontalAlignment.Center:
-						// Example: panel width 100, child width 30 gives Center x = 35 and Right x
-						// = 70.
-						x = (arrangeSize.Width - width) * 0.5;
-						break;
-					case HorizontalAlignment.Right:
-						x = arrangeSize.Width - width;
-						break;
-				}
-				switch (GetVerticalPanelAlignment(child))
-				{
-					case VerticalAlignment.Stretch:
-						height = arrangeSize.Height;
-						break;
-					case VerticalAlignment.Center:
-						y = (arrangeSize.Height - height) * 0.5;
-						break;
-					case VerticalAlignment.Bottom:
-						y = arrangeSize.Height - height;
-						break;
-				}
+				// with the whole panel's extent. Example: panel width 100, child width 30 gives
+				// Center x = 35 and Right x = 70.
+				(double x, double width) = AlignHorizontally(GetHorizontalPanelAlignment(child), arrangeSize.Width, child.DesiredSize.Width);
+				(double y, double height) = AlignVertically(GetVerticalPanelAlignment(child), arrangeSize.Height, child.DesiredSize.Height);
 				// An unset Canvas.Left/Top is NaN and counts as 0. A set value is an extra offset
 				// on top of the aligned position, e.g. Right in 100 with width 30 and Left 5 gives
 				// x = 75.
-				child.Arrange(new Rect(x + (double.IsNaN(GetLeft(child)) ? 0 : GetLeft(child)), y + (double.IsNaN(GetTop(child)) ? 0 : GetTop(child)), width, height));
+				child.Arrange(new Rect(x + OffsetOrZero(GetLeft(child)), y + OffsetOrZero(GetTop(child)), width, height));
 			}
 			return arrangeSize;
 		}
@@ -137,5 +110,49 @@
 		{
 			element.SetValue(VerticalPanelAlignmentProperty, value);
 		}
+
+		/// <summary>
+		/// The finite constraint along one axis, or the content extent where the constraint is infinite.
+		/// </summary>
+		private static double ConstraintOrContent(double constraint, double content)
+		{
+			return double.IsInfinity(constraint) ? content : constraint;
+		}
+
+		/// <summary>
+		/// Offset and extent of a child along the horizontal axis; Left (and any other value) keeps offset 0 and the desired width.
+		/// </summary>
+		private static (double Offset, double Extent) AlignHorizontally(HorizontalAlignment alignment, double available, double desired)
+		{
+			return alignment switch
+			{
+				HorizontalAlignment.Stretch => (0.0, available),
+				HorizontalAlignment.Center => ((available - desired) * 0.5, desired),
+				HorizontalAlignment.Right => (available - desired, desired),
+				_ => (0.0, desired),
+			};
+		}
+
+		/// <summary>
+		/// Offset and extent of a child along the vertical axis; Top (and any other value) keeps offset 0 and the desired height.
+		/// </summary>
+		private static (double Offset, double Extent) AlignVertically(VerticalAlignment alignment, double available, double desired)
+		{
+			return alignment switch
+			{
+				VerticalAlignment.Stretch => (0.0, available),
+				VerticalAlignment.Center => ((available - desired) * 0.5, desired),
+				VerticalAlignment.Bottom => (available - desired, desired),
+				_ => (0.0, desired),
+			};
+		}
+
+		/// <summary>
+		/// An unset Canvas.Left/Top is NaN and counts as 0; a set value is used as is.
+		/// </summary>
+		private static double OffsetOrZero(double offset)
+		{
+			return double.IsNaN(offset) ? 0 : offset;
+		}
 	}
 }
